Every test builds its .lfw file in the temp folder and relies on the firmware-tab helper to delete it. If opening the window or picking the file throws first, the file is never deleted. Failing runs should leave no firmware files behind.

Each test calls Lfw before User.Run, so a real file already sits in the temp folder when the window steps begin. Open then runs user.Device(), user.Start(), user.Load(), user.Tab(3) and the click on soubor_button, and only after all of them does it reach File.Delete(path). Those calls run one after another with nothing around them. If any of them throws, for example because the device is not found, loading fails or the file dialog cannot be served, the exception leaves Open before the delete. The file stays behind under a fresh Guid name. Each failing run therefore adds another file, over 150 kB for the 150000-byte payloads.

I want the delete to run whether the steps before it succeed or not, so I am putting those five calls in a try and File.Delete(path) in the finally. On the success path nothing changes. The finally runs right after the soubor_button click, so the file is still gone before aktualizace_button is clicked. The existing comment about ValidFileIsUploaded stays true and moves into the finally beside the delete. I am not putting a try/finally in each test around User.Run. That would repeat the same cleanup in three places, while all three already pass through Open. The header comment says Open deletes the file right after picking it, so I am widening it to cover the failure case too.

If a step throws, File.Delete removes the file and the original exception then carries on out of Open, so the test still fails for the real reason. File.Delete does not throw when the file is already missing. One case stays open: if User.Run fails before it ever calls the callback, Open never runs and the file still leaks. That needs a separate look at how User.Run reports start-up failures. No assertion changes, so every check in the tests stays as strict as before.

Example: OtherFileIsRefused with (150000, false, true) writes a 150016-byte file. If user.Load() throws, today that file stays in the temp folder. With the change it is deleted and the Load exception is still what the test reports. For a run where every step succeeds, the file is deleted at the same moment as today.

@@ -1,8 +1,8 @@
 /*
  * Builds .lfw files with a chosen size, checksum and marker, opens them in the firmware tab of a
  * loaded window, and checks whether each file is accepted, uploaded or refused. Lfw writes a temp
- * file, and Open deletes it right after picking it, so every later step works without the file on
- * disk.
+ * file, and Open deletes it right after picking it, or as soon as a step before the pick throws,
+ * so every later step works without the file on disk and a failing test leaves no file behind.
  */
 using System;
 using System.Drawing;
@@ -58,14 +58,22 @@
 
         private static void Open(User user, string path)
         {
-            user.Device();
-            user.Start();
-            user.Load();
-            user.Tab(3);
-            user.Click("soubor_button", User.File(path));
-            // The file is gone before aktualizace_button is clicked, yet ValidFileIsUploaded still
-            // expects a full upload.
-            File.Delete(path);
+            // The file is deleted even when a step before the pick throws, so a failing test
+            // leaves nothing behind in the temp folder.
+            try
+            {
+                user.Device();
+                user.Start();
+                user.Load();
+                user.Tab(3);
+                user.Click("soubor_button", User.File(path));
+            }
+            finally
+            {
+                // The file is gone before aktualizace_button is clicked, yet ValidFileIsUploaded
+                // still expects a full upload.
+                File.Delete(path);
+            }
         }
 
         [Fact]
